Reading numbers from text gets the decimal mark wrong in ordinary cases. Text is first read with invariant rules, where a comma is a thousands mark. So "1,5" becomes 15 instead of 1.5, and a decimal that ConvertToString writes under a comma-decimal culture does not read back to the same value. "1.500" is also taken as 1.5 there, although a user in that culture means fifteen hundred.

Text numbers should read the way a person wrote them. Either '.' or ',' can be the decimal mark, and spaces or apostrophes between digit groups are allowed. This matters because option values and imported cells arrive as text from many sources.

Every conversion that starts from text ends up in the string branch of TryDecimal. That branch trims the text and calls decimal.TryParse with NumberStyles.Number and the invariant culture. Only when that fails does it try again with the current culture. ConvertToInt, ConvertToDecimal and the numeric fallback of ConvertToBoolean all rely on it. Values that are already numeric skip this path, because the IConvertible branch converts them directly.

The weakness is the order of the two attempts together with what NumberStyles.Number allows. That style includes AllowThousands, and .NET does not check group sizes when parsing. Under invariant rules "1,5" is accepted as 15. The fallback never runs, because the first attempt succeeded. So in a de-DE or fr-FR session, ConvertToDecimal("1,5") gives 15 and ConvertToInt("1,5") gives 15, where the user meant 1.5 and 2. ConvertToString formats with CurrentCulture, so the class cannot even read back its own output: 1.5m becomes "1,5", which becomes 15. The reverse case fails quietly as well. "1.500" typed by a German user is read by the invariant attempt as 1.5, not 1500.

Some inputs already work, and they must keep working. "1.234,56" fails the invariant attempt, because a comma after the decimal point is not allowed. The current-culture attempt then gives 1234.56 in de-DE. Plain "12" or "-3.25" parse the same in every culture.

One obvious fix is to swap the two attempts and try the current culture first. That only moves the ambiguity. In en-US nothing changes. In de-DE, "1.5" from a machine-written source would become 15, because '.' is the group mark there. The class is meant to read values from tables and stored options that may come from either kind of source, so the real fix is to read the text itself. The decimal mark should come from where the marks stand, and the culture should be asked only when the text is truly ambiguous.

The rule I will use is this. If both '.' and ',' appear, the one that comes last is the decimal mark and the other separates groups. If only one kind appears and it appears more than once, it separates groups. A single mark is also the decimal mark in any of these cases: the digits after it are not exactly three, the part before it is longer than three characters, or the part before it is empty or all zeros. A lone "0.500" or ".500" cannot be a grouped number, and neither can "1234.567". Only the remaining case is truly ambiguous: one mark, one to three leading digits that are not all zero, and exactly three digits after it, as in "1.500" or "1,500". There I compare the mark with CurrentCulture.NumberFormat.NumberDecimalSeparator, so the user's own culture decides.

Once the mark is known, the parser builds a plain invariant string. It keeps the digits 0 to 9, turns the decimal mark into '.', and drops group marks before the decimal mark. Anything else rejects the text: a second decimal mark, a group mark after the decimal mark, letters, or any other symbol. I compare characters with '0' and '9' and not with char.IsDigit, because IsDigit would let through other scripts' digits that the invariant parse then refuses. The final decimal.TryParse uses only AllowDecimalPoint under the invariant culture. That also keeps the existing behaviour that overflow counts as unreadable.

Spaces, U+00A0, U+202F and apostrophes (straight and typographic) between digit groups are removed before any of this. Cultures such as fr-FR and de-CH write those between groups, and a value pasted from such a document should not come out as 0. I keep them in a small static array at the top of the class, so the set is named once. Because spaces are now ignored, "1 2" reads as 12. That is looser than before, but it matches how group spaces work, and grouping sizes were never checked anyway.

Signs keep the shape NumberStyles.Number allowed: a leading or trailing '+' or '-'. I strip one sign from either end after removing spaces, so "- 5" and "5-" both give -5. A second sign makes the text invalid, because '-' is not a digit or a mark.

I keep the current-culture decimal.TryParse as a fallback after the new parser. Text the new rules reject, such as a culture with a decimal separator other than '.' or ',', or a culture-specific negative sign, is still read the way it is today. This fallback does not bring back the misreading. It only runs when the structural reading has already said no, and for the ambiguous "1,5" case the structural reading says yes.

Now some worked values. In de-DE, ConvertToDecimal("1,5") gives 15 today and 1.5 afterwards. ConvertToInt("1,5") goes from 15 to 2, since Math.Round with AwayFromZero rounds 1.5 up. ConvertToDecimal("1.500") in de-DE goes from 1.5 to 1500, while in en-US it stays 1.5. "1.234,56" stays 1234.56 in every culture. "0,5" in en-US used to give 5 through the invariant thousands rule and now gives 0.5. Most of these are visible changes, and every one of them corrects a misreading. ConvertToBoolean moves with them: "0,0" is false both before and after, and "0,5" is true now, where before it also came out as 5 and therefore true.

Some edge cases the parser has to get right. Empty text after trimming makes the compacted body empty, so the parser returns false, the fallback also returns false, and the result is 0 as today. "." or "," alone leaves a plain string that the final TryParse rejects. Text made only of group marks and digits, such as "1.234.567", has no decimal mark, and ChooseDecimalMark returns '\0' for it. I guard the comparison so that a '\0' character in the input can never be taken as the decimal mark. Numbers too large for decimal still fail TryParse and give 0.

No public signature changes, and the IConvertible branch is left alone, so ints, doubles, enums and bools convert exactly as before. Only TryDecimal's text branch moves to the new reader. I need System.Text for StringBuilder, so that import is added. The class summary and the doc comments on ConvertToInt, ConvertToDecimal and ConvertToBoolean now describe how text numbers are read. The old comments did not promise the invariant-first order, but their readers should now learn that either mark works.

A test should pin the separator rules under two fixed cultures, en-US and de-DE, set on the current thread. In both cultures "1,5" and "1.5" should give 1.5, and "1.234,56" and "1,234.56" should give 1234.56. "1.500" should give 1.5 in en-US and 1500 in de-DE, and "1,500" should give 1500 in en-US and 1.5 in de-DE. "0.500" should give 0.5 in both, and "1 234,5" should give 1234.5. Signs should work as in "-1,5" and "2-". Invalid text should give 0, for example "1.5,3,3", which has a group mark after the decimal mark, while "1,5.3", where ',' is a group mark and '.' the decimal mark, should give 15.3. Finally, ConvertToString followed by ConvertToDecimal should return the original value in both cultures.

@@ -1,16 +1,24 @@
 using System;
 using System.Data;
 using System.Globalization;
+using System.Text;
 
 namespace Dorvitec.Generic
 {
     /// <summary>
     /// Value conversions and table helpers; called both as statics and as extensions.
     /// Null and DBNull give the empty value of the target type.
+    /// Numbers written as text may use '.' or ',' as decimal mark whatever the current culture.
     /// </summary>
     public static class GenericObject
     {
         /// <summary>
+        /// Characters written between digit groups that carry no value: spaces, the
+        /// no-break spaces some cultures use, and apostrophes.
+        /// </summary>
+        private static readonly char[] GroupSpaces = new char[] { ' ', '\u00A0', '\u202F', '\'', '\u2019' };
+
+        /// <summary>
         /// The value as text; null and DBNull give "".
         /// </summary>
         public static string ConvertToString(this object value)
@@ -23,7 +31,8 @@
         }
 
         /// <summary>
-        /// The value as a whole number; empty or unreadable values give 0.
+        /// The value as a whole number; text may use '.' or ',' as decimal mark;
+        /// empty or unreadable values give 0.
         /// </summary>
         public static int ConvertToInt(this object value)
         {
@@ -44,7 +53,8 @@
         }
 
         /// <summary>
-        /// The value as a decimal; empty or unreadable values give 0.
+        /// The value as a decimal; text may use '.' or ',' as decimal mark and spaces,
+        /// apostrophes or the other mark between digit groups; empty or unreadable values give 0.
         /// </summary>
         public static decimal ConvertToDecimal(this object value)
         {
@@ -66,7 +76,8 @@
 
         /// <summary>
         /// The value as a boolean: true/false and "1"/"0" (options are stored as text), any
-        /// other number is true when not zero; empty or unreadable values give false.
+        /// other number (text read as in ConvertToDecimal) is true when not zero; empty or
+        /// unreadable values give false.
         /// </summary>
         public static bool ConvertToBoolean(this object value)
         {
@@ -134,8 +145,107 @@
                 }
             }
             string text = value.ToString().Trim();
-            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number)
+            return TryParseNumberText(text, out number)
                 || decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number);
+        }
+
+        /// <summary>
+        /// Reads a number written as text with '.' or ',' as decimal mark and the other one,
+        /// spaces or apostrophes between digit groups; one sign may lead or trail.
+        /// </summary>
+        private static bool TryParseNumberText(string text, out decimal number)
+        {
+            number = 0m;
+            StringBuilder compact = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (Array.IndexOf(GroupSpaces, c) < 0)
+                {
+                    compact.Append(c);
+                }
+            }
+            string body = compact.ToString();
+            if (body.Length == 0)
+            {
+                return false;
+            }
+            bool negative = false;
+            if (body[0] == '-' || body[0] == '+')
+            {
+                negative = body[0] == '-';
+                body = body.Substring(1);
+            }
+            else if (body[body.Length - 1] == '-' || body[body.Length - 1] == '+')
+            {
+                negative = body[body.Length - 1] == '-';
+                body = body.Substring(0, body.Length - 1);
+            }
+            char decimalMark = ChooseDecimalMark(body);
+            StringBuilder plain = new StringBuilder(body.Length);
+            bool seenDecimal = false;
+            foreach (char c in body)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    plain.Append(c);
+                }
+                else if (decimalMark != '\0' && c == decimalMark && !seenDecimal)
+                {
+                    seenDecimal = true;
+                    plain.Append('.');
+                }
+                else if ((c == '.' || c == ',') && !seenDecimal)
+                {
+                    // a digit group mark carries no value
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            if (plain.Length == 0
+                || !decimal.TryParse(plain.ToString(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+            {
+                number = 0m;
+                return false;
+            }
+            if (negative)
+            {
+                number = -number;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Which of '.' and ',' marks the decimals in the text; '\0' when every mark there
+        /// separates digit groups. Only a single mark with one to three leading digits and
+        /// exactly three after it is left to the current culture.
+        /// </summary>
+        private static char ChooseDecimalMark(string body)
+        {
+            int lastDot = body.LastIndexOf('.');
+            int lastComma = body.LastIndexOf(',');
+            if (lastDot >= 0 && lastComma >= 0)
+            {
+                return lastDot > lastComma ? '.' : ',';
+            }
+            int last = Math.Max(lastDot, lastComma);
+            if (last < 0)
+            {
+                return '\0';
+            }
+            char mark = body[last];
+            if (body.IndexOf(mark) != last)
+            {
+                return '\0';
+            }
+            string head = body.Substring(0, last);
+            if (body.Length - last - 1 != 3 || head.Length > 3 || head.TrimStart('0').Length == 0)
+            {
+                return mark;
+            }
+            string cultureMark = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            return cultureMark == mark.ToString() ? mark : '\0';
         }
     }
 }
